The garage and the level map promise that a purchase the player can't afford opens the coin store and takes nothing. Today only cars and stages are checked for that. An upgrade level or a refill heart bought with too few coins could charge the player or grant the item, and no test would notice. Both cases should be covered.

Two tests cover the path where the player can't afford a purchase. `TooLittleMoneyOpensCoinStore` buys a car with 100 coins against a 2000 price, then presses +Coins on a locked stage. In both cases it checks that focus lands on bt_Money0 and that `GlobalInf.money` stays at 100. The other purchase kinds are only tested when the money covers them. `UpgradeBuysALevel` starts from 1000 and ends at 500. `NoHeartShowsRefillAndBuysOneWithCoins` starts from 1000 and ends at 750. An upgrade or a heart priced above the player's coins is never tested, so a shortfall check missing from those buy buttons would pass every test.

I want one new case next to each of those two tests. Each one reuses the navigation the existing test already proves works and changes only the money. I considered putting everything into `TooLittleMoneyOpensCoinStore`, since it already gathers several shortfall paths. It would get long, and a failure would not show which purchase broke. A separate fact beside its sibling keeps the key presses easy to compare, which matters most for the long key sequence that reaches the refill dialog.

For the upgrade I use `Upgrades(100)` with the same "down", "a", "a" that buys a level in `UpgradeBuysALevel`. One level costs 500 and only 100 coins are held, so the second press should open the coin store: focus on bt_Money0, with `GlobalInf.money` still 100. After `Harness.Restart()` the saved money should still read 100. The saved car string must not equal "0|0|1|0|0|1", the value it holds once a level has been bought from a fresh car. I don't assert the exact untouched string, because this file never states the default. Asserting that the bought value is absent is as far as these tests support.

For the heart I copy the setup of the existing heart test: title screen, "hart" set to 0, "money" set to 100 instead of 1000, and the same key presses. It must still show the refill dialog with "hartMin: 010" and focus on bt_Hart0, since having no heart, not the coin count, is what brings it up. Pressing "a" then costs 250 against 100 held. The heart should not be granted, so the saved "hart" stays 0 and the saved "money" stays 100, and the coin store should open on bt_Money0.

As an example, with 1000 coins the heart press today moves the prefs to hart 1 and money 750. With 100 coins, the expected outcome is hart 0, money 100 and focus on bt_Money0. If the refill button skipped its price check, money would go negative or the heart would appear, and the new case would fail. I leave the "b" press that closes the store out of the heart case. Where focus goes after that is not established anywhere in these tests, and guessing it would pin behaviour nobody has defined. No helper or existing assertion changes.

@@ -57,6 +57,19 @@
 		Assert.Contains("money: 500", Harness.Run("down", "a", "a"));
 		Harness.Restart();
 		Assert.Equal("0|0|1|0|0|1", PlayerPrefs.GetString("playerCarInfo_0"));
+	}
+
+	[Fact]
+	public void UpgradeWithTooLittleMoneyOpensCoinStore()
+	{
+		Assert.Contains("focus: bt_choosedUpGrade", Upgrades(100));
+		// One level costs 500, so 100 coins can't cover it: the coin store opens, no coins are
+		// taken, and the saved car string never gets the bought level.
+		Assert.Contains("focus: bt_Money0", Harness.Run("down", "a", "a"));
+		Assert.Equal(100, GlobalInf.money);
+		Harness.Restart();
+		Assert.Equal(100, PlayerPrefs.GetInt("money"));
+		Assert.NotEqual("0|0|1|0|0|1", PlayerPrefs.GetString("playerCarInfo_0"));
 	}
 
 	[Fact]
@@ -121,6 +134,24 @@
 	}
 
 	[Fact]
+	public void NoHeartAndTooLittleMoneyOpensCoinStore()
+	{
+		MenuTests.Title();
+		PlayerPrefs.SetInt("hart", 0);
+		PlayerPrefs.SetInt("money", 100);
+		Harness.Run("a", "wait 1", "a", "a", "wait 1");
+		string s = Harness.Run("a");
+		// The refill dialog still shows, since it depends on the hearts and not on the coins.
+		Assert.Contains("hartMin: 010", s);
+		Assert.Contains("focus: bt_Hart0", s);
+		// A heart costs 250 and only 100 coins are held, so the coin store opens and nothing is
+		// bought.
+		Assert.Contains("focus: bt_Money0", Harness.Run("a"));
+		Assert.Equal(0, PlayerPrefs.GetInt("hart"));
+		Assert.Equal(100, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
 	public void CoinStoreAddsCoinsOnlyWhenTheStorePays()
 	{
 		MenuTests.Garage(100);
